The seeding helpers for the report tests write each row as one long joined SQL string, with the column names in one list and the values in another. In the account row, twenty names must be matched to twenty values by counting, and quoting is done differently from place to place, so a party name with an apostrophe cannot be seeded at all.

Each column should be written next to its value and quoted the same way everywhere, with a clear error when one has no value. Rows seeded today must stay the same, and the seeded rows need tests of their own.

The helpers in Books exist so that report tests can call for an account, a party or a bill in one line. Inside them, every row is a hand-joined INSERT: a list of column names, then a list of values glued together from literals, variables and calls to q. The two lists agree only by position, and nothing in the C# checks that they do.

The account row is the worst of them. It names twenty columns and then supplies the values over two joined lines, where the zero for DrCr sits inside a fragment that also opens the quote for Pfix. To learn what goes into PrintOrder I have to count to the fourteenth name and then to the fourteenth value. Vcno and PrintOrder both take vcno, so a slip between some neighbours would not even look wrong. A report test that then fails would point at the report and not at the seed.

Quoting is the second awkwardness. Account and Bill send most strings through q, which doubles a single quote and turns null into NULL. Party does not use q at all: it puts name and pname between bare quotes. The voucher insert mixes both habits, with q for ids and bare quotes for the date and the remark.

A concrete input shows the difference. With the name It's1a2b, the present Party writes 'P-It's1a2b' for PartyNo. The literal ends after P-It, the rest is stray text, and the database cannot parse the statement. With every string going through q, the same value becomes 'P-It''s1a2b' and the stored text is P-It's1a2b. For a plain name such as Ravi both forms give 'P-Ravi', so the parties that are seeded today do not change.

I want a single helper that takes a table and then column names and values in turn, and builds the statement from those pairs. Name and value then stand side by side, and reordering or adding a column is a local matter. I call it Insert and make it public inside Books, because the activity, link and script tests in this file write the same kind of plain row and should read the same way.

I consider only adding q to Party and leaving the rest. That would cure the apostrophe, but the account row would still need counting. I also consider a dictionary or an anonymous object per row. A dictionary costs more punctuation at each call, and an anonymous object needs reflection. Alternating arguments are the lightest form, and their one weakness, a forgotten value, can be checked. An odd number of arguments, or none, throws an ArgumentException naming the table before anything reaches the database.

Values are written by type. Null and strings go to q, so null is NULL and strings are quoted. Anything else is converted with the invariant culture, so 1 stays 1 and 12.5m is always 12.5. That moves the culture rule from the voucher insert into one place. Bill keeps its Convert.ToDecimal calls, because a line is an object array and its amounts need not arrive as decimals.

One value is not a literal. AcSuperId is a coalesce over a subquery on the parent, falling back to the account's own id. I could read the parent's value first and pass it in, but that adds a round trip and a second way of handling a missing row. I prefer a tiny private wrapper for SQL text, which the value writer passes through unquoted. The expression then stays what it is: for a null parent the subquery compares with NULL, finds nothing, and coalesce gives the id.

Setup needs the same statement with ON CONFLICT DO NOTHING behind it, so that it can be called repeatedly. A private sibling adds that suffix. The six bill types now go in as one statement with six rows, and they become six statements of one row each. Since every one of them is skipped on conflict, the table ends up with the same rows whether it starts empty, partly filled or full. The financial period can take YearStart itself, whose value is the same 2030-04-01.

The order of evaluation in the voucher row deserves care. The present string increments slNo while filling SlNo and reads it again later for the remark, so the first line gets SlNo 1 and the remark "line 1". C# evaluates arguments from left to right, so writing ++slNo as the value of SlNo and "line " + slNo further along gives the same result. The other ledger for DescAcMastId is worked out before the call, while slNo is still the zero-based index, so that comment stays true.

For an ordinary call the outcome is unchanged. Books.Account(3, "Debtor", head, 1, null, null, 1) still writes Debtor to Account, Name and Pname, DebtorK to AccountK, 0 to HasSubAc, P3 to Pfix, 1 to both Vcno and PrintOrder, and NULL to AcActId and PartyMastId. Only the spacing after commas in the SQL differs. No signature of Account, Party, Bill, Setup or NumberSeries changes, so the other test classes that call them, the sub-account and day book tests among them, need nothing.

One insert stays as it is: the General activity, which is an INSERT from a SELECT guarded by NOT EXISTS. It is not a plain row of values, and bending the helper to cover it would make the helper worse. The same test's Zeta and Alpha rows are plain, and they become two calls.

Since the whole point of these helpers is that other tests trust them, I add a test class for the seeds themselves. It should pin the super group of a parentless group, of a head under it and of a sub-account under that, along with the prefix, number and name of the sub-account. For a bill it should pin that two lines name each other's ledger, that a debit of 12.5 arrives as 12.5, and that a narration with an apostrophe reads back unchanged. A party with an apostrophe is the case that fails today, and the unpaired column is the new refusal.

The database is shared across the collection, so the bill in the new test must not disturb totals taken elsewhere. I date it in 2035, well past the seeded year, which probably keeps it out of every report the other tests read. The accounts it creates have fresh ids and no other vouchers. The checks on numbers select an id under a WHERE clause on the expected values, which avoids depending on how a numeric column happens to be printed.

@@ -4,7 +4,8 @@
  * regional-name and one-time-script data classes. Setup inserts the voucher series and bill types
  * that Bill names, and each of its inserts is skipped on conflict, so every test may call it
  * again. Account and Bill build whole rows from a few arguments and derive the columns the reports
- * read. Rows, Row and Dec read results back.
+ * read. Insert writes one row from pairs of column and value, and the seeding helpers are built on
+ * it. Rows, Row and Dec read results back. BooksTests checks the seeded rows themselves.
  */
 using System;
 using System.Data;
@@ -56,13 +57,17 @@
         {
             // #1, #2 and #9 are the VcTypeIds Bill writes, and their prefixes RC, PY and JV are
             // what the reports show.
-            TestDb.Execute("INSERT INTO VoucherBillType (VoucherBillTypeId, Name, Pfix) VALUES ('" + Receipt + "', 'Receipt', 'R'), ('" + Payment + "', 'Payment', 'P'), ('" + Journal + "', 'Journal', 'J'), "
-                           + "('#1', 'Receipts', 'RC'), ('#2', 'Payments', 'PY'), ('#9', 'Journals', 'JV') ON CONFLICT DO NOTHING");
-            TestDb.Execute("INSERT INTO NoMast (NoMastId, Name, Abrv) VALUES ('" + Vouchers + "', 'Vouchers', 'VC') ON CONFLICT DO NOTHING");
-            TestDb.Execute("INSERT INTO LocSec (LocSecId, Name, BrPfix, IsLoc) VALUES ('#L1', 'Main', 'MN', 1) ON CONFLICT DO NOTHING");
-            TestDb.Execute("INSERT INTO LocSecK (LocSecKId, LocSecId, NameK) VALUES ('#L1K', '#L1', 'Main K') ON CONFLICT DO NOTHING");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", Receipt, "Name", "Receipt", "Pfix", "R");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", Payment, "Name", "Payment", "Pfix", "P");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", Journal, "Name", "Journal", "Pfix", "J");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", "#1", "Name", "Receipts", "Pfix", "RC");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", "#2", "Name", "Payments", "Pfix", "PY");
+            InsertIfNew("VoucherBillType", "VoucherBillTypeId", "#9", "Name", "Journals", "Pfix", "JV");
+            InsertIfNew("NoMast", "NoMastId", Vouchers, "Name", "Vouchers", "Abrv", "VC");
+            InsertIfNew("LocSec", "LocSecId", "#L1", "Name", "Main", "BrPfix", "MN", "IsLoc", 1);
+            InsertIfNew("LocSecK", "LocSecKId", "#L1K", "LocSecId", "#L1", "NameK", "Main K");
             // The financial period runs from YearStart to 2031-03-31.
-            TestDb.Execute("INSERT INTO FinPeriod (FinPeriodId, YearStartDt, YearEndDt) VALUES ('#FY2030', '2030-04-01', '2031-03-31') ON CONFLICT DO NOTHING");
+            InsertIfNew("FinPeriod", "FinPeriodId", "#FY2030", "YearStartDt", YearStart, "YearEndDt", "2031-03-31");
         }
 
         /// <summary>A number series whose mask is the prefix and a four-digit number.</summary>
@@ -70,12 +75,12 @@
         {
             // Two fresh ids: one for the series and one for its mask.
             string id = TestDb.NewId(), mask = TestDb.NewId();
-            TestDb.Execute("INSERT INTO NoMast (NoMastId, Name, Abrv) VALUES ('" + id + "', 'Members', 'MB')");
-            TestDb.Execute("INSERT INTO NoMastMask (NoMastMaskId, NoMaskId, NoMastId) VALUES ('" + TestDb.NewId() + "','" + mask + "','" + id + "')");
+            Insert("NoMast", "NoMastId", id, "Name", "Members", "Abrv", "MB");
+            Insert("NoMastMask", "NoMastMaskId", TestDb.NewId(), "NoMaskId", mask, "NoMastId", id);
             // The mask has two elements, ordered 1 and 2. The second has width 4 and pad character
             // '0'.
-            TestDb.Execute("INSERT INTO NoMaskDet (NoMaskDetId, NoMaskId, NoElementType, NoElementOrd, ElementWidth, PrefixChar) VALUES ('"
-                           + TestDb.NewId() + "','" + mask + "', 4, 1, 0, ''), ('" + TestDb.NewId() + "','" + mask + "', 5, 2, 4, '0')");
+            Insert("NoMaskDet", "NoMaskDetId", TestDb.NewId(), "NoMaskId", mask, "NoElementType", 4, "NoElementOrd", 1, "ElementWidth", 0, "PrefixChar", "");
+            Insert("NoMaskDet", "NoMaskDetId", TestDb.NewId(), "NoMaskId", mask, "NoElementType", 5, "NoElementOrd", 2, "ElementWidth", 4, "PrefixChar", "0");
             return id;
         }
 
@@ -85,8 +90,12 @@
             string id = TestDb.NewId();
             // PanNo takes the first four characters of the id, so ids must be at least four long.
             // MobileNo is "98" followed by the name.
-            TestDb.Execute("INSERT INTO PartyMast (PartyMastId, PartyNo, Pfix, Vcno, Dt, PanNo, MobileNo, Sex, LocId) VALUES ('" + id + "','P-" + name + "','P',1,'2030-04-01','PAN" + id.Substring(0, 4) + "','98" + name + "','M','#L1')");
-            TestDb.Execute("INSERT INTO PartyAdd (PartyAddId, PartyMastId, Salute, Name, Pname, Add1, Post, PinCode, BirthDt) VALUES ('" + TestDb.NewId() + "','" + id + "','Sri','" + name + "','" + pname + "','Main road','Town','600001','1990-05-01')");
+            Insert("PartyMast",
+                   "PartyMastId", id, "PartyNo", "P-" + name, "Pfix", "P", "Vcno", 1, "Dt", "2030-04-01",
+                   "PanNo", "PAN" + id.Substring(0, 4), "MobileNo", "98" + name, "Sex", "M", "LocId", "#L1");
+            Insert("PartyAdd",
+                   "PartyAddId", TestDb.NewId(), "PartyMastId", id, "Salute", "Sri", "Name", name, "Pname", pname,
+                   "Add1", "Main road", "Post", "Town", "PinCode", "600001", "BirthDt", "1990-05-01");
             return id;
         }
 
@@ -99,6 +108,49 @@
             return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>SQL that Insert writes as it stands, for a value the database works out.</summary>
+        private sealed class SqlText
+        {
+            public readonly string Text;
+
+            public SqlText(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>Puts one row in a table: each column name is followed by its value.</summary>
+        public static void Insert(string table, params object[] columns)
+        {
+            TestDb.Execute(insertSql(table, columns));
+        }
+
+        /// <summary>The same as Insert, but skipped on conflict.</summary>
+        private static void InsertIfNew(string table, params object[] columns)
+        {
+            TestDb.Execute(insertSql(table, columns) + " ON CONFLICT DO NOTHING");
+        }
+
+        private static string insertSql(string table, object[] columns)
+        {
+            // An odd count means that some column has lost its value, or some value its column.
+            if (columns.Length == 0 || columns.Length % 2 != 0)
+                throw new ArgumentException("Each column needs a name and a value: " + table);
+            string[] names = columns.Where((c, i) => i % 2 == 0).Cast<string>().ToArray();
+            string[] values = columns.Where((c, i) => i % 2 == 1).Select(v => literal(v)).ToArray();
+            return "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+        }
+
+        private static string literal(object value)
+        {
+            SqlText sql = value as SqlText;
+            if (sql != null)
+                return sql.Text;
+            // Numbers are formatted with the invariant culture so the SQL always uses '.' as the
+            // decimal point.
+            return value == null || value is string ? q((string)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>An account: type 1 group, 2 head, 3 sub-account (its AcList rows are the database's).</summary>
         public static string Account(int type, string name, string parentId, int balSheet = 1, string actId = null, string partyId = null, int vcno = 0)
         {
@@ -107,9 +159,13 @@
             // for example P2. Vcno also serves as PrintOrder. AcSuperId is copied from the parent.
             // When parentId is null the subquery matches no row, so coalesce falls back to the
             // account's own id.
-            TestDb.Execute("INSERT INTO AcMast (AcMastId, Account, AccountK, Name, Pname, AcParentId, Type, HasSubAc, AcActId, BalSheet, DrCr, Pfix, Vcno, PrintOrder, PartyMastId, LocId, SecId, PhId, AcSuperId, AcOpenDt) VALUES ("
-                           + q(id) + "," + q(name) + "," + q(name + "K") + "," + q(type == 3 ? name : null) + "," + q(name) + "," + q(parentId) + "," + type + "," + (type == 2 ? 1 : 0) + "," + q(actId) + "," + balSheet
-                           + ",0,'P" + type + "'," + vcno + "," + vcno + "," + q(partyId) + ",'#L1','#L1','01',coalesce((SELECT AcSuperId FROM AcMast WHERE AcMastId = " + q(parentId) + ")," + q(id) + "),'" + YearStart + "')");
+            SqlText superId = new SqlText("coalesce((SELECT AcSuperId FROM AcMast WHERE AcMastId = " + q(parentId) + "), " + q(id) + ")");
+            Insert("AcMast",
+                   "AcMastId", id, "Account", name, "AccountK", name + "K", "Name", type == 3 ? name : null, "Pname", name,
+                   "AcParentId", parentId, "Type", type, "HasSubAc", type == 2 ? 1 : 0, "AcActId", actId,
+                   "BalSheet", balSheet, "DrCr", 0, "Pfix", "P" + type, "Vcno", vcno, "PrintOrder", vcno,
+                   "PartyMastId", partyId, "LocId", "#L1", "SecId", "#L1", "PhId", "01",
+                   "AcSuperId", superId, "AcOpenDt", YearStart);
             return id;
         }
 
@@ -119,10 +175,13 @@
             string id = TestDb.NewId();
             // Any other sub-type, such as "#3", is used unchanged as its own VcTypeId.
             string vcTypeId = vcTypeSubId == Receipt ? "#1" : vcTypeSubId == Payment ? "#2" : vcTypeSubId == Journal ? "#9" : "#3";
-            TestDb.Execute("INSERT INTO Billmast (BillMastId, BillNo, Dt, VcTypeId, VcTypeSubId, NoMastId, LocId, SecId, Pfix, VcNo, TNo, AID, UCID, UID) VALUES ("
-                           + q(id) + "," + q("B" + id.Substring(id.Length - 4)) + ",'" + dt + "'," + q(vcTypeId) + "," + q(vcTypeSubId) + ",'" + Vouchers + "','#L1','#L1','V',1," + q(id) + ",'#ADMIN','#ADMIN','#ADMIN')");
+            Insert("Billmast",
+                   "BillMastId", id, "BillNo", "B" + id.Substring(id.Length - 4), "Dt", dt,
+                   "VcTypeId", vcTypeId, "VcTypeSubId", vcTypeSubId, "NoMastId", Vouchers,
+                   "LocId", "#L1", "SecId", "#L1", "Pfix", "V", "VcNo", 1, "TNo", id,
+                   "AID", "#ADMIN", "UCID", "#ADMIN", "UID", "#ADMIN");
             if (narration != null)
-                TestDb.Execute("INSERT INTO Narration (NarrationId, BillMastId, Narration) VALUES (" + q(TestDb.NewId()) + "," + q(id) + "," + q(narration) + ")");
+                Insert("Narration", "NarrationId", TestDb.NewId(), "BillMastId", id, "Narration", narration);
             int slNo = 0;
             foreach (object[] l in lines)
             {
@@ -130,12 +189,14 @@
                 // zero-based index here because it is incremented only in the insert below, so the
                 // first line takes lines[1][0] and the second takes lines[0][0].
                 string desc = lines.Length == 2 ? (string)lines[1 - slNo][0] : null;
-                // Amounts are formatted with the invariant culture so the SQL always uses '.' as
-                // the decimal point.
-                TestDb.Execute("INSERT INTO Voucher (VoucherId, BillMastId, SlNo, AcMastId, AcHeadId, AcSubId, DescAcMastId, Dr, Cr, Dt, Remark, LocId, SecId, VcTypeId) VALUES ("
-                               + q(TestDb.NewId()) + "," + q(id) + "," + (++slNo) + "," + q((string)l[0]) + "," + q((string)l[1]) + "," + q((string)l[2]) + "," + q(desc) + ","
-                               + Convert.ToDecimal(l[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ","
-                               + Convert.ToDecimal(l[4], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ",'" + dt + "','line " + slNo + "','#L1','#L1'," + q(vcTypeId) + ")");
+                // The values are evaluated in order, so the remark carries the number just given to
+                // SlNo.
+                Insert("Voucher",
+                       "VoucherId", TestDb.NewId(), "BillMastId", id, "SlNo", ++slNo,
+                       "AcMastId", l[0], "AcHeadId", l[1], "AcSubId", l[2], "DescAcMastId", desc,
+                       "Dr", Convert.ToDecimal(l[3], CultureInfo.InvariantCulture),
+                       "Cr", Convert.ToDecimal(l[4], CultureInfo.InvariantCulture),
+                       "Dt", dt, "Remark", "line " + slNo, "LocId", "#L1", "SecId", "#L1", "VcTypeId", vcTypeId);
             }
             return id;
         }
@@ -163,6 +224,57 @@
         {
             // Both null and DBNull read as 0.
             return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+    }
+
+    /// <summary>Checks the rows Books seeds, which the report tests take for granted.</summary>
+    [Collection("db")]
+    public class BooksTests
+    {
+        [Fact]
+        public void AnAccountTakesItsSuperGroupFromItsParentOrItself()
+        {
+            string top = Books.Account(1, "Seed top", null);
+            string head = Books.Account(2, "Seed head", top);
+            string sub = Books.Account(3, "Seed sub", head, 1, null, null, 7);
+
+            // The null parent is stored as NULL, and the group is then its own super group.
+            Assert.Equal(new[] { top }, VoucherBooks.Column("SELECT AcSuperId FROM AcMast WHERE AcMastId = '" + top + "' AND AcParentId IS NULL"));
+            Assert.Equal(new[] { top }, VoucherBooks.Column("SELECT AcSuperId FROM AcMast WHERE AcMastId = '" + head + "'"));
+            Assert.Equal(new[] { top }, VoucherBooks.Column("SELECT AcSuperId FROM AcMast WHERE AcMastId = '" + sub + "'"));
+            Assert.Equal(new[] { sub }, VoucherBooks.Column("SELECT AcMastId FROM AcMast WHERE AcMastId = '" + sub + "' AND Pfix = 'P3' AND Vcno = 7 AND PrintOrder = 7 AND Name = 'Seed sub'"));
+        }
+
+        [Fact]
+        public void TheLinesOfATwoLineBillNameEachOther()
+        {
+            Books.Setup();
+            string cash = Books.Account(2, "Seed cash", null), sales = Books.Account(2, "Seed sales", null);
+            // The date is well past the seeded year, to keep the bill out of the other tests' reports.
+            string bill = Books.Bill("2035-01-05", Books.Receipt, "it's paid", Books.Line(cash, 12.5m, 0), Books.Line(sales, 0, 12.5m));
+
+            Assert.Equal(new[] { sales, cash }, VoucherBooks.Column("SELECT DescAcMastId FROM Voucher WHERE BillMastId = '" + bill + "' ORDER BY SlNo"));
+            Assert.Equal(new[] { cash }, VoucherBooks.Column("SELECT AcMastId FROM Voucher WHERE BillMastId = '" + bill + "' AND Dr = 12.5 AND Cr = 0 AND Remark = 'line 1'"));
+            Assert.Equal("it's paid", TestDb.Scalar("SELECT Narration FROM Narration WHERE BillMastId = '" + bill + "'"));
+        }
+
+        [Fact]
+        public void APartyNameMayHoldAnApostrophe()
+        {
+            Books.Setup();
+            string name = "It's" + TestDb.NewId().Substring(0, 4);
+            string party = Books.Party(name, "Seed's");
+
+            Assert.Equal(name, TestDb.Scalar("SELECT Name FROM PartyAdd WHERE PartyMastId = '" + party + "'"));
+            Assert.Equal("P-" + name, TestDb.Scalar("SELECT PartyNo FROM PartyMast WHERE PartyMastId = '" + party + "'"));
+        }
+
+        [Fact]
+        public void AColumnWithoutAValueIsRefused()
+        {
+            // Name has no value, so no statement is built and the message tells the table.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Books.Insert("NoMast", "NoMastId", "#NONE", "Name"));
+            Assert.Contains("NoMast", refused.Message);
         }
     }
 
@@ -276,7 +388,8 @@
             string super = TestDb.NewId();
             // The names run opposite to the id letters, so ordering by name differs from ordering
             // by id.
-            TestDb.Execute("INSERT INTO AcAct (AcActId, Name, AcSuperId, IsHoBr) VALUES ('" + super + "A', 'Zeta act', '" + super + "', 1), ('" + super + "B', 'Alpha act', '" + super + "', 0)");
+            Books.Insert("AcAct", "AcActId", super + "A", "Name", "Zeta act", "AcSuperId", super, "IsHoBr", 1);
+            Books.Insert("AcAct", "AcActId", super + "B", "Name", "Alpha act", "AcSuperId", super, "IsHoBr", 0);
             // General is inserted only if it is missing, so other tests' rows survive.
             TestDb.Execute("INSERT INTO AcAct (AcActId, Name) SELECT '#ACACTGENERAL', 'General' WHERE NOT EXISTS (SELECT 1 FROM AcAct WHERE AcActId = '#ACACTGENERAL')");
             AcActDB acActDB = new AcActDB(TestDb.Login);
@@ -296,7 +409,7 @@
         public void TheClosedAccountFlagOfALinkIsReadOrZero()
         {
             string head = TestDb.NewId();
-            TestDb.Execute("INSERT INTO AcLinkHasSub (AcLinkHasSubId, AcMastId, AcHeadId, AllowClosedAc) VALUES ('" + TestDb.NewId() + "','CTRL','" + head + "',1)");
+            Books.Insert("AcLinkHasSub", "AcLinkHasSubId", TestDb.NewId(), "AcMastId", "CTRL", "AcHeadId", head, "AllowClosedAc", 1);
             AcLinkHasSubDB linkDB = new AcLinkHasSubDB(TestDb.Login);
 
             Assert.Equal(1, linkDB.getAllowClosedAc("CTRL", head, null));
@@ -372,7 +485,7 @@
             OneTimeScriptDB scriptDB = new OneTimeScriptDB(TestDb.Login);
             // The script is unknown before its OneTimeScript row is inserted and known after.
             Assert.False(scriptDB.isScriptUpdated(script));
-            TestDb.Execute("INSERT INTO OneTimeScript (OneTimeScriptId, ScriptName) VALUES ('" + TestDb.NewId() + "','" + script + "')");
+            Books.Insert("OneTimeScript", "OneTimeScriptId", TestDb.NewId(), "ScriptName", script);
             Assert.True(scriptDB.isScriptUpdated(script));
         }
     }
